The pre-export check on the summary report stops at the first problem it finds. If the CCUS company ID, the site ID and the owner name are all blank, the user is told only about the company ID, fixes it, runs the check again and meets the next one. Make it possible for a caller to get every problem from a single check, in the same order as the checks run today. The existing check must keep its signature and keep giving the first problem's code, or 0 when none is found, so the current form works unchanged.

CheckOutputContents holds a single int that starts at 0 and is assigned immediately before a return in each failing branch. The comment above that variable says as much: only the first failing check is reported. With a return type of int there is nowhere to put a second code, so the limit comes from the shape of the method and not from any rule about the data.

The checks themselves are largely independent of one another. A blank CCUS company ID says nothing about whether the site ID is filled in, and a blank site ID says nothing about the owner and contractor names. The only thing linking them is the early return, and the comment in the company branch confirms that an empty ID stops the check before the construction is even read. Someone with three blank fields therefore has to go round three times to learn about all of them.

I want the body of the check to collect codes into a list and run to its end. That body becomes a new public method, CheckAllOutputContents, returning List<int>. CheckOutputContents stays as a thin method over it that returns the first element, or the None value of CheckResult when the list is empty. There is then one set of conditions and one order, and the two methods cannot drift apart.

Changing the return type of CheckOutputContents itself would be shorter, but it would break the form, which stores the result in an int, compares it with CheckResult.None and switches on the individual codes. Combining the codes into one int as flags is no better: 1001, 1002, 1003 and 1004 are consecutive numbers and not separate bits, so they cannot be told apart once merged. A list of the same codes lets a caller reuse whatever it already does with each one.

Take a construction whose company row has an empty CCUS company ID, whose site ID is empty, and whose owner and contractor names are present, with no JV address involved. Under the present lines the result is set to 1001 and returned, and the site ID is never looked at. Under the new lines the list ends up holding 1001 and then 1002, and CheckOutputContents takes element 0 and still answers 1001. The form sees exactly the number it sees now, while a caller that wants the whole picture has it in one call.

As a second example, suppose only the owner name is empty. Today the answer is 1003. Afterwards the list is a single 1003 and CheckOutputContents returns 1003. When everything is filled in, the list is empty and the answer is 0, the same value the int starts with at present. Order matters here, because the first element has to be the code that the early return would have produced. Adding to the list at the very points where the returns stand today guarantees that.

One thing does change underneath. When the company ID is blank, the construction is now read as well, where today the method leaves before that. It costs one more lookup in a case that ends in a warning anyway, and there is no way to report on the site ID without it. It also means a failure in that later lookup can happen after 1001 has already been found. The list is declared before the try block, so codes already added survive and are returned, and CheckOutputContents still gives 1001. I expect the method's existing exception handling to swallow the failure as it does for the other lookups, though that is worth confirming with a test.

An empty list should not be read as more than it is. It means that no failing check was recorded, which is also what 0 means today, so I word the new comments that way and do not promise that the data is complete. Changing how a failed lookup is reported would be a separate decision that alters what the form receives, and I leave it alone.

A few comments need to follow. The class summary says that CheckOutputContents opens and closes the database itself; that work now sits in the new method, with CheckOutputContents reaching it by calling through. The remark at the end of the check about the database being closed on the early returns loses its meaning once there are none. Since both methods go to the database, a caller wanting the full list should call only the new one, as its first element already answers the other question.

Tests should pin down the pairing of the two methods. With company ID, site ID, owner name and a JV postal code all blank, the list should be 1001, 1002, 1003, 1004 in that order and the int should be 1001. Blank owner and contractor names together should yield 1003 once and not twice, because they share one condition, and several blank JV address fields should likewise yield a single 1004. A fully filled construction should give an empty list and 0. Finally, a lookup that throws after the company check has failed should still leave 1001 in both answers.

@@ -21,9 +21,9 @@
 {
     /// <summary>
     /// Holds the output type and folder chosen on the form, plus the path of the last successful
-    /// export. CheckOutputContents and OutputFile each open and close
-    /// CurrentCondition.CurrentDbControl themselves, while GetReportContents expects it to be open
-    /// already.
+    /// export. CheckAllOutputContents and OutputFile each open and close
+    /// CurrentCondition.CurrentDbControl themselves, and CheckOutputContents does so by calling
+    /// CheckAllOutputContents. GetReportContents expects it to be open already.
     /// </summary>
     public class SummaryReportExportFormViewModel : BaseViewModel
     {
@@ -166,9 +166,31 @@
         /// <returns>処理結果</returns>
         public int CheckOutputContents()
         {
-            // result starts at 0 (pass) and is set only right before an early return, so only the
-            // first failing check is reported.
-            int result = 0;
+            // Only the first failing check is reported here. CheckAllOutputContents keeps the
+            // order of the checks, so that is the first element of its list.
+            List<int> failedChecks = CheckAllOutputContents();
+            if (failedChecks.Count > 0)
+            {
+                return failedChecks[0];
+            }
+
+            return (int)CheckResult.None;
+        }
+
+        /// <summary>
+        /// 出力チェック（該当する確認をすべて取得）
+        /// </summary>
+        /// <remarks>
+        /// Runs every check in one pass instead of stopping at the first failing one. Each code is
+        /// one of the Confirm constants and can be cast to CheckResult. A caller that needs the
+        /// whole list does not have to call CheckOutputContents as well.
+        /// </remarks>
+        /// <returns>該当した確認コードの一覧（チェック順、該当なしの場合は空）</returns>
+        public List<int> CheckAllOutputContents()
+        {
+            // result starts empty (pass). Each failing check adds its own code once, and the
+            // remaining checks still run.
+            List<int> result = new List<int>();
 
             // The checks run in a fixed order: company CCUS ID, site ID, owner and contractor
             // names, then the JV address.
@@ -188,9 +210,9 @@
                 //CCUS情報測色毎出力でCCUS会社IDが空白
                 if (string.Empty.Equals(ccusCompanyId))
                 {
-                    // An empty CCUS company ID stops the check before the construction is read.
-                    result = ConfirmEmptyCcusCompanyId;
-                    return result;
+                    // An empty CCUS company ID does not stop the check. The construction is still
+                    // read so that its own blanks are reported together with this one.
+                    result.Add(ConfirmEmptyCcusCompanyId);
                 }
 
                 //工事情報取得
@@ -207,8 +229,7 @@
                 //現場ＳＹＳＩＤが空白
                 if (string.Empty.Equals(siteId))
                 {
-                    result = ConfirmEmptySiteId;
-                    return result;
+                    result.Add(ConfirmEmptySiteId);
                 }
 
                 // Both the owner name and the contractor name must be non-empty. Either one
@@ -218,8 +239,7 @@
                 //元請会社名が空白　又は　作業会社名が空白
                 if (string.Empty.Equals(ownerName) || string.Empty.Equals(contractorName))
                 {
-                    result = ConfirmEmptyOwnerOrContractor;
-                    return result;
+                    result.Add(ConfirmEmptyOwnerOrContractor);
                 }
 
                 // Only a JV construction ("1") needs postal code, prefecture, address 1 and
@@ -237,8 +257,7 @@
                     string address2 = constructionInfo.Rows[0]["address_2"].ToString();
                     if (string.Empty.Equals(postCode) || string.Empty.Equals(prefecture) || string.Empty.Equals(address1) || string.Empty.Equals(address2))
                     {
-                        result = ConfirmEmptyAdditionalInformation;
-                        return result;
+                        result.Add(ConfirmEmptyAdditionalInformation);
                     }
                 }
 
@@ -257,7 +276,8 @@
                 CurrentCondition.CurrentDbControl.CloseDb();
             }
 
-            // The finally block has already closed the database, including on the early returns.
+            // The finally block has already closed the database. Codes added before an exception
+            // are still in the list, so an empty list only means no failing check was recorded.
             return result;
         }
 
